Building a settings line from what is stored (a line type plus two strings) is awkward. Only the logo line has a way to load stored values without counting as changed. The image-link line can only be populated through its URL setters, and those always mark it as needing an update. Callers also have to pick the right class for each type themselves. I want one way to turn a stored type and its two values into the matching, correctly typed line. The loaded line should not count as changed, so only real edits get saved back.

Each line of the reservation-terms settings is a `BCResTermsSetting`: a line type, two stored strings and a `_bNeedUpdate` flag. All four are protected fields with public read-only getters. The derived lines decide what the strings mean. `CResTermsSetting_Logo` packs width, style and two flags into `_sValue_1`. `CResTermsSetting_ImgLink` treats `_sValue_0` as the link URL and `_sValue_1` as the image URL. Every setter on both derived classes changes a value only when it differs, and then sets `_bNeedUpdate`.

Loading from storage is where the classes disagree. The logo has a public `Fill(string, string)`. It assigns both strings, parses and normalizes `_sValue_1`, and leaves `_bNeedUpdate` alone, as its own comment says. The image link has no such method. The only way to put a stored link and image URL into it is through `LnkUrl` and `ImageUrl`. A freshly constructed image link has both strings null, so assigning any stored non-null URL trips the inequality check and sets `_bNeedUpdate`. A loaded image-link line therefore always looks dirty, and whatever saves changed lines will probably write it back even though nothing was edited. The base class has no loader at all, and nothing in the file maps a stored line type to the class that understands it.

I want the base class to own the simple load and a way to build a line from stored data. A virtual `Fill(string a_sValue_0, string a_sValue_1)` on `BCResTermsSetting` stores both strings as given and does not touch `_bNeedUpdate`. That is exactly what the image link needs, since its properties read the raw strings, so it inherits the method without any code of its own. The logo's existing `Fill` becomes an override with the same signature. It calls the base to store the strings and then runs its parsing and normalization unchanged. Callers that already call `Logo.Fill(...)` on a `CResTermsSetting_Logo` still compile and get the same results.

Next to that goes a static `Create(eResTermsSettings_LineType_t, string, string)` on the base class. It switches on the type. `Logo` gives a new `CResTermsSetting_Logo`, `ImgLink` gives a new `CResTermsSetting_ImgLink`, and any other type gives a plain `BCResTermsSetting` whose `_eLineType` is set to the requested type. The result is then filled through the virtual `Fill`, so each class applies its own loading rules. The program probably has other line types besides these two. Returning a base line for them keeps their type and raw strings readable instead of throwing or losing data.

I considered a protected helper in each derived class, or a `Fill` only on the image link. The first leaves every caller to repeat the type switch. The second fixes the dirty flag but still gives the two classes no common loader, and a list of mixed lines could not be loaded through the base type. A virtual method plus one factory is the smallest shape that covers both problems and fits the existing class hierarchy.

Setting `_eLineType` from the static method works because the method is declared in `BCResTermsSetting` and accesses the field through a `BCResTermsSetting` reference. C# allows protected access there. The comment above the protected fields currently says only derived lines can assign them. That is no longer quite true, so I reword it to say this class and derived lines.

The logo constructor still builds its default text before `Fill` runs. When `Create` makes a logo, the constructor first sets `_sValue_1` to "100~2~0~0", and the override then replaces it with the normalized stored value. The constructor's result is simply overwritten, so nothing about it needs to change. I also do not call the virtual `Fill` from any constructor, which avoids running an override on a half-built object.

Take the stored pair for a logo, type `Logo` with values "logo.png" and "250". Today a caller has to write `new CResTermsSetting_Logo()` and then `Fill("logo.png", "250")`, which gives `sValue_1` "250~2~0~0" and `bNeedUpdate` false. Through `Create(Logo, "logo.png", "250")` the result is the same object state, typed as the base class, and a cast gives back `Width` 250 and `Style` with int value 2.

For an image link with "page.html" and "img.png", the present route is `new CResTermsSetting_ImgLink()`, then `LnkUrl = "page.html"` and `ImageUrl = "img.png"`. That leaves `bNeedUpdate` true, because both strings started as null. With the new lines, `Create(ImgLink, "page.html", "img.png")` gives the same two URLs, with `bNeedUpdate` false. A later `ImageUrl = "other.png"` then sets it to true as before, and assigning the same "img.png" again still leaves it false, because the setter's comparison is untouched.

Edge cases are few. Null values pass straight through the base `Fill`. For the logo, the override turns a null `_sValue_1` into the default text exactly as before, and for the image link both getters simply return null. An enum value outside the known cases, including a cast integer, falls to the default branch and yields a base line. That line has no property setters, which matches what the base class already offers. `Fill` never resets `_bNeedUpdate`, so refilling a line that was already edited keeps it marked. That matches the logo's current behaviour, and I keep it rather than quietly redefining what a load means.

Tests should pin down several things. `Create` returns a `CResTermsSetting_Logo` for `Logo` and a `CResTermsSetting_ImgLink` for `ImgLink`. A created logo normalizes "250" to "250~2~0~0" with `bNeedUpdate` false. A created image link exposes both URLs through `LnkUrl` and `ImageUrl` with `bNeedUpdate` false, and becomes true only after a differing assignment. Calling `Fill` through a `BCResTermsSetting` reference on a logo still runs the logo's parsing.

The file's header comment describes Fill as something the logo does. I extend it to say that every line has Fill and that a line can be built from a stored type and its two values. I also add a short summary on the image link saying that its inherited Fill stores both URLs unchanged.

@@ -4,7 +4,8 @@
  * width, style and two 0/1 flags into _sValue_1 as tilde-separated text, and the image link uses
  * the two strings as link and image URLs. Setters act only when the value differs, then set
  * _bNeedUpdate and, for the logo, rebuild _sValue_1, while Fill loads stored values without
- * setting it.
+ * setting it. Every line has Fill, and Create builds the line class that matches a stored line
+ * type, filled with its two stored values.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
     public class BCResTermsSetting
     {
         /// <summary>
-        /// Protected so only derived lines can assign these; from outside they are read-only.
+        /// Protected so only this class and derived lines can assign these; from outside they are
+        /// read-only.
         /// </summary>
         protected eResTermsSettings_LineType_t _eLineType;
         protected string _sValue_0;
@@ -27,6 +29,41 @@
 
         public BCResTermsSetting()
         {
+        }
+
+        /// <summary>
+        /// Loads stored values as they are. _bNeedUpdate is not set, so a load does not count as a
+        /// change. Derived lines that pack data into the strings override this to parse it.
+        /// </summary>
+        public virtual void Fill(string a_sValue_0, string a_sValue_1)
+        {
+            _sValue_0 = a_sValue_0;
+            _sValue_1 = a_sValue_1;
+        }
+
+        /// <summary>
+        /// Builds the line class that matches a stored line type and loads its two values through
+        /// Fill, so the result does not count as changed. Types without their own class give a
+        /// plain line that keeps the type and the raw strings.
+        /// </summary>
+        public static BCResTermsSetting Create(eResTermsSettings_LineType_t a_eLineType, string a_sValue_0, string a_sValue_1)
+        {
+            BCResTermsSetting Setting;
+            switch (a_eLineType)
+            {
+                case eResTermsSettings_LineType_t.Logo:
+                    Setting = new CResTermsSetting_Logo();
+                    break;
+                case eResTermsSettings_LineType_t.ImgLink:
+                    Setting = new CResTermsSetting_ImgLink();
+                    break;
+                default:
+                    Setting = new BCResTermsSetting();
+                    Setting._eLineType = a_eLineType;
+                    break;
+            }
+            Setting.Fill(a_sValue_0, a_sValue_1);
+            return Setting;
         }
 
         public eResTermsSettings_LineType_t eLineType { get { return _eLineType; } }
@@ -77,10 +114,9 @@
         /// defaults, so "250~1" becomes "250~1~0~0". _bNeedUpdate is not set, so a load does not
         /// count as a change.
         /// </summary>
-        public void Fill(string a_sValue_0, string a_sValue_1)
-        {
-            _sValue_0 = a_sValue_0;
-            _sValue_1 = a_sValue_1;
+        public override void Fill(string a_sValue_0, string a_sValue_1)
+        {
+            base.Fill(a_sValue_0, a_sValue_1);
 
             _sValue_1 = _sValue_1 ?? "";
             Array arr = _sValue_1.Split(Convert.ToChar("~"));
@@ -155,6 +191,10 @@
             }
         }
     }
+    /// <summary>
+    /// Image link line: _sValue_0 is the link URL and _sValue_1 the image URL. The inherited Fill
+    /// stores both as they are without setting _bNeedUpdate.
+    /// </summary>
     public class CResTermsSetting_ImgLink : BCResTermsSetting
     {
         public CResTermsSetting_ImgLink() : base()
